The rider's speed curve is fixed: 15 at the start, 24 at 5000 and 30 from 12000 on. Someone who wants to check track pieces or coin rows at full speed has to ride 12000 first, and nobody can ask for a gentler or a constant pace without changing the code. Let whoever builds the prefabs choose the starting speed and the top speed for the run, with the middle of the curve following in proportion. A call that chooses nothing must give exactly today's speeds. Speeds that make no sense, such as a top below the start, should be refused before any prefab is built.

The speed of the in-game rider comes from ForwardSpeeds, which fills a DistanceValueList with three literal stretches: 15 to 24 over the first 5000, 24 to 30 up to 12000, and a flat 30 after that. BuildPlayer calls it without arguments and hands the result to the PlayerController. Build takes no parameters either, so the numbers cannot be influenced from outside at any point on the way.

That matters because speed decides how everything else on the track feels. How early a jump has to start, how long a coin row lasts and whether the magnet gathers in time probably all depend on it. Under the present lines the top speed exists only from distance 12000 on, so looking at a piece at 30 means covering all that ground first. A board's StartingDist is added to the distance, as the comment says, but that is a property of the board and a roundabout way to choose a pace.

I make the two ends of the curve optional parameters of Build. The other route this class suggests is a pair of public static fields beside PlayerContainer and the rest, set before Build runs. I prefer parameters because those fields are results that Build fills in, and mixing inputs among them would create an ordering rule nobody sees: a value set after Build would silently do nothing. The track setup calls Build with no arguments, and that call still compiles and takes the defaults. I name the defaults as constants so that a caller who wants to change only one end, or scale both, can refer to them.

The middle speed needs a rule. Asking for it as a third parameter would let it fall outside the other two, and leaving it at 24 would give a hump for a slow run. Today 24 lies three fifths of the way from 15 to 30, so I compute it as that fraction. I write the fraction as a multiplication by 3 followed by a division by 5 instead of a factor of 0.6, because 0.6 has no exact float form. With the defaults, 15 times 3 is 45, divided by 5 is 9, and 15 plus 9 is exactly 24, with every step a whole number.

Two other inputs show the effect. With 30 for both speeds, the middle is 30 as well and all three stretches are flat, so the rider is at full speed from distance 0, where the present lines give 15. With 10 and 20, the middle becomes 16, and the curve runs 10, 16, 20 at distances 0, 5000 and 12000, while the present lines can only ever give 15, 24, 30. The distances themselves stay as they are; moving them would be a separate wish, and a constant pace already covers the case of reaching top speed without the ride.

Bad values need an answer, since there is now a way to pass them. A start of zero or less would leave the rider standing or going backwards, and a top below the start would turn the curve downhill. Both throw ArgumentOutOfRangeException as the first thing Build does, before the material or any prefab is made. I phrase the comparisons negated, so that NaN fails them too. Equal speeds are deliberately allowed, because that is how a constant pace is requested.

The values have to travel from Build to the place where the controller is set up. BuildPlayer is passed to Engine.Prefab as a method group today, which leaves no room for extra arguments, so it becomes a lambda that captures the two speeds, in the same form as the MenuContainer line right below it. The capture also holds if the builder runs later than the call, since the parameters are never reassigned.

A test should pin down the default list first: 15, 24 and 30 with the same distances and interpolation flags as now, compared exactly. Then it should check 30 and 30 for a flat curve and 10 and 20 for a middle of 16. Last, a start of 0 and a top of 10 under a start of 15 should each throw, and PlayerContainer should still be unset afterwards if nothing has been built before.

@@ -25,19 +25,35 @@
         public static RuntimeAnimatorController CheerAnimator;
         public static Material Glass;
 
+        // The ends of the rider's speed curve when Build is not told otherwise.
+        public const float DefaultStartSpeed = 15f;
+        public const float DefaultTopSpeed = 30f;
+
         // The rider's forward speed by distance (the StartingDist of the board is added to the
-        // distance): 15 at the start, 24 at 5000, 30 from 12000 on.
-        static DistanceValueList ForwardSpeeds()
-        {
+        // distance): startSpeed at the start, three fifths of the way up at 5000, topSpeed from
+        // 12000 on. The defaults give 15, 24 and 30.
+        static DistanceValueList ForwardSpeeds(float startSpeed, float topSpeed)
+        {
+            // Times 3, then by 5: the default middle is exactly 24, which a factor of 0.6f does not
+            // promise.
+            float middleSpeed = startSpeed + (topSpeed - startSpeed) * 3f / 5f;
             var list = new DistanceValueList();
-            list.values.Add(new DistanceValue(0f, 15f, 5000f, 24f, true));
-            list.values.Add(new DistanceValue(5000f, 24f, 12000f, 30f, true));
-            list.values.Add(new DistanceValue(12000f, 30f, -1f, 30f, false));
+            list.values.Add(new DistanceValue(0f, startSpeed, 5000f, middleSpeed, true));
+            list.values.Add(new DistanceValue(5000f, middleSpeed, 12000f, topSpeed, true));
+            list.values.Add(new DistanceValue(12000f, topSpeed, -1f, topSpeed, false));
             return list;
         }
 
-        public static void Build()
-        {
+        // Builds every prefab. The speeds are the ends of the rider's speed curve; the same value for
+        // both gives a constant pace from the first metre.
+        public static void Build(float startSpeed = DefaultStartSpeed, float topSpeed = DefaultTopSpeed)
+        {
+            // Negated, so that NaN is refused as well.
+            if (!(startSpeed > 0f))
+                throw new ArgumentOutOfRangeException(nameof(startSpeed), startSpeed, "The start speed must be above 0.");
+            if (!(topSpeed >= startSpeed))
+                throw new ArgumentOutOfRangeException(nameof(topSpeed), topSpeed, "The top speed must not be below the start speed.");
+
             Glass = Mat("Glass");
 
             // The in-game rider's clips: the ride down the start ramp ends in StartAnimationEnd, the
@@ -82,7 +98,7 @@
                 BoardList[i] = b;
             }
 
-            PlayerContainer = Engine.Prefab("PlayerContainer", BuildPlayer);
+            PlayerContainer = Engine.Prefab("PlayerContainer", root => BuildPlayer(root, startSpeed, topSpeed));
             MenuContainer = Engine.Prefab("MenuContainer", root => root.AddComponent<CharManager>());
 
             foreach (CoinPoolType type in Enum.GetValues(typeof(CoinPoolType)))
@@ -103,8 +119,8 @@
 
         // The in-game container: the controller and everything it reads on its own object (kinematic
         // body, capsule, power-ups, character manager), the coin magnets as children on their layers
-        // and the grind sparks.
-        static void BuildPlayer(GameObject root)
+        // and the grind sparks. The controller rides at the speeds Build was given.
+        static void BuildPlayer(GameObject root, float startSpeed, float topSpeed)
         {
             root.tag = "Player";
             root.layer = Layer("Player");
@@ -121,7 +137,7 @@
 
             root.AddComponent<CharManager>();
             PlayerController pc = root.AddComponent<PlayerController>();
-            pc.forwardSpeeds = ForwardSpeeds();
+            pc.forwardSpeeds = ForwardSpeeds(startSpeed, topSpeed);
 
             // The plain magnet takes the coins of the rider's own lane; the power-up's magnet the
             // coins of every lane well ahead.
